Bringing a window to the front can freeze the application indefinitely. The osascript call is waited on with no time limit, so a script that hangs blocks the caller for good, for example while it waits on a system prompt or an unresponsive target process. Callers should be able to set a maximum wait. When it is exceeded, the script should be stopped, the failure recorded and false returned. By default, today's unlimited wait should stay.

At the moment `RunScript` starts osascript and starts an asynchronous read of standard error. It then reads standard output synchronously with `ReadToEnd` and calls `WaitForExit()` with no argument. Both of those calls block until the child finishes. If the AppleScript never returns, the calling thread never gets control back. The `catch` block does not help, because nothing throws. Both callers create a `WindowHandler` and call `BringProcessToTheFront` directly, so in a Unity app this is probably the main thread, and a stuck script freezes the whole application.

The fix is a caller-settable limit held in a public field next to `LogError`. That field is already how this class hands out per-instance state, so the limit follows the same pattern. Its default is -1, the value `WaitForExit(int)` treats as an infinite wait. That way both callers, who never set it, get exactly the behaviour they have today. I prefer a field to a new parameter on `BringProcessToTheFront`: the parameter would have to pass through both overloads and `RunScript`, and existing call sites would either change or need yet more overloads.

To make the limit real, standard output can no longer be read with a blocking `ReadToEnd`, because that call would sit there before the timed wait is ever reached. Both pipes are therefore read with `ReadToEndAsync` and drain concurrently. This keeps the existing guarantee that a full pipe cannot stall the child, and the comment that describes the reading order has to be updated to say this. Then `WaitForExit(TimeoutMilliseconds)` decides what happens. If it returns false, the process is killed. An `InvalidOperationException` from `Kill` means the process exited in the gap, so it is swallowed. The message goes into `LogError` and to the Unity log, and the method returns false, in line with the other failure paths. If it returns true, a parameterless `WaitForExit()` follows before the output tasks are awaited with `.Result`, and the existing error check runs unchanged.

For edge cases: a limit of 0 only polls once, so it will almost always time out, which is the caller's choice. Negative values other than -1 probably make `WaitForExit` throw `ArgumentOutOfRangeException`. That would land in the existing `catch`, which logs the message and returns false, so nothing escapes. Any `Win32Exception` from `Kill` is caught the same way. A test should pin down three cases: the default still waits for a slow script and returns true, a script that sleeps beyond a short limit returns false, and the process is gone after the call.

As an example, take a script that blocks on a dialog, with `TimeoutMilliseconds` set to 3000. Today the call never returns. With the new code it returns false after about three seconds, and `LogError` holds "osascript did not finish within 3000 ms". A normal call such as `BringProcessToTheFront("BralalorViewer")`, with the field left at -1, still waits as long as osascript needs and returns true on exit code 0 when the output contains no "Error", just as it does now.

@@ -13,6 +13,8 @@
 public class WindowHandler {
 	string focusHandlerPath=string.Empty;
 	public string LogError = string.Empty;
+	// Maximum time in milliseconds to wait for osascript to finish; -1 waits indefinitely.
+	public int TimeoutMilliseconds = -1;
 	
 	public WindowHandler(){
 		// Resolved once per instance to StreamingAssets/WindowHandlerFiles/FocusHandler.scpt.
@@ -71,10 +73,27 @@
 
 			proc.Start();
 
-			// Both pipes are read fully before WaitForExit so a full pipe cannot block the child.
+			// Both pipes are drained concurrently while waiting so a full pipe cannot block the child.
 			var proc_errors = proc.StandardError.ReadToEndAsync();
-			string proc_output = proc.StandardOutput.ReadToEnd();
+			var proc_output_task = proc.StandardOutput.ReadToEndAsync();
+			if (!proc.WaitForExit(TimeoutMilliseconds))
+			{
+				try
+				{
+					proc.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the timeout and the kill.
+				}
+
+				LogError = "osascript did not finish within " + TimeoutMilliseconds + " ms";
+				UnityEngine.Debug.LogError(LogError);
+				return false;
+			}
+
 			proc.WaitForExit();
+			string proc_output = proc_output_task.Result;
 
 			// A failure shows as a non-zero exit code, with osascript's message on standard
 			// error, or as the word "Error" in standard output.
